When application start-up fails partway, the caller is left with a mess it cannot clean up. The constructor throws, so no instance exists on which Finalize could be called, yet message resources may already be loaded and the thread's UI culture already changed. A failed start should release those message resources and give the thread back the UI culture it had before. The caller should still receive the exception that stopped the start, even if the clean-up itself fails, and its stack trace should point at the step that failed. Successful starts and direct calls to Initialize should behave as they do now.

The constructor of ApplicationInitializer stores the settings path and then calls Initialize, which does all the work. Two of its early steps have effects that live outside the object: it assigns a new CultureInfo built from Constants.currentCulture to the UI culture of the current thread, and it calls Messages.InitializeMessages with three resource names. The description at the top of the file says that several steps follow these: filling constants, reading the node system, resolving the language id and loading the icon lists. Any of them can plausibly throw, because they depend on files and data.

When that happens, the constructor's catch block does nothing except throw again. A constructor that throws hands back no object, so the only public way to release the messages through this class, Finalize, is out of reach. MainForm shows the effect: it starts with appInit set to null, assigns the result of the constructor, and calls appInit.Finalize() at another point. If construction fails, appInit is still null and there is nothing to finalize. The resources and the changed culture simply stay behind.

The catch block has a second weakness that belongs to the same failure path. It uses throw ex, which restarts the stack trace at the constructor. The one piece of information that would tell a maintainer which step broke is lost at exactly the moment it is needed. Since I am giving this block real work to do, a plain throw is the right way to leave it: same exception object, same type and message, but with the trace of the failing step kept.

I want the clean-up to sit in the constructor's failure path and not inside Initialize. Initialize is public, so someone holding an instance can call it again, and if that call fails they still have the object and can decide for themselves whether to call Finalize. Releasing the messages behind their back would change what a running application sees. The constructor is the one place where nobody else can act, so that is where the class has to clean up after itself. I will say so in the summary of Initialize, because the difference is not obvious.

To undo the right things I need to know how far the run got. A field previousUICulture is filled just before the culture is replaced, and a flag messageLoadStarted is set just before InitializeMessages is called. If reading the settings file fails, neither has been touched and the undo does nothing at all. That matters because Messages is used through static calls: releasing it for a start that never reached it could take messages away from something else that loaded them earlier.

I set the flag before the call and not after it on purpose. InitializeMessages receives a message resource, an exception resource and a menu resource, and it probably loads them one after another. If the second is missing, the first may already be open, and a flag set only on success would skip the release. The price is that Messages.Finalize may meet a half loaded state and throw. How it copes with that still has to be checked, so the undo must tolerate it.

That is why the release is wrapped in its own try block with an empty handler. Swallowing an exception is normally something I avoid, but here another exception is already on its way to the caller and explains the real problem. A null reference raised while releasing half loaded resources would replace, say, a missing file error and send the reader in the wrong direction. It also must not prevent the culture from being restored, which comes afterwards.

The release itself goes through the class's own Finalize and does not repeat the call to Messages.Finalize. Finalize is already described as the place that frees all assigned settings, so if it ever frees more, a failed start gains that for free. The body of Finalize stays as it is, so MainForm gets the same release after a successful start. The undo runs in reverse order, messages first and culture second.

Take a thread whose UI culture is de-DE and settings that put fr-FR in Constants.currentCulture, and suppose reading the node system throws a FileNotFoundException. Today the caller catches that exception with a trace beginning at the constructor, the thread is left on fr-FR, and the messages stay loaded. With the new behaviour the caller catches the same FileNotFoundException with the trace leading into the failing step, Messages.Finalize has been called once, and the thread is back on de-DE.

A second case is a culture name that CultureInfo rejects. The assignment never happens, so the thread still has de-DE, and previousUICulture also holds de-DE. The message flag is still false, so no release is attempted, and putting the culture back writes the value that is already there. The exception from the CultureInfo constructor reaches the caller as before, apart from its fuller trace. Building the previous value before the new one therefore needs no special case.

I am leaving the static values in Constants, the node system and any icons that were loaded alone. This class has no release call for them, and a later attempt to start runs through the same sequence and should assign them again. Inventing a reset for them would mean guessing at defaults that other code may depend on. The comment on the undo method states this limit, so that nobody reads it as a complete rollback of everything.

Tests should pin down the failure path by its outward effects. One makes a step after message loading fail and checks that the UI culture equals the one before construction, that the messages are released, and that the exception is the original with the failing step in its trace. One makes the settings file unreadable and checks that messages loaded beforehand survive. One makes the message load itself fail and checks that its exception reaches the caller. A successful construction should still leave the configured culture in place and the messages loaded until Finalize is called.

@@ -2,7 +2,9 @@
  * Loads application settings from a file and then, in a fixed order, sets the UI culture, loads
  * message resources, fills constants, reads the node system, resolves the current language id and
  * loads the icon lists. The constructor runs the whole sequence, so creating an instance prepares
- * the application, and Finalize later releases the message resources.
+ * the application, and Finalize later releases the message resources. When the sequence fails
+ * inside the constructor, the message resources are released and the UI culture of the thread is
+ * put back before the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 		// Application Settings file path.
 		private string applicationSettingsFilePath;
 
+		// UI culture the thread had before Initialize replaced it; null until that step is reached.
+		private CultureInfo previousUICulture = null;
+
+		// True from the moment the message resources start to load, even if loading them fails.
+		private bool messageLoadStarted = false;
+
 		/// <summary>
 		/// Initializes an instance of the ApplicationInitializer class.
 		/// </summary>
@@ -31,7 +39,8 @@
 		public ApplicationInitializer( string applicationSettingsFilePath )
 		{
 
-			// No instance is returned when any step throws; the exception goes on to the caller.
+			// No instance is returned when any step throws, so the caller has nothing to call
+			// Finalize on. The failed start is undone here and the exception goes on to the caller.
 			try
 			{
 				// Set the application settings file path through its property.
@@ -41,9 +50,13 @@
 				this.Initialize();
 
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				// Release what the failed run has left outside this instance.
+				this.UndoFailedInitialization();
+
+				// Rethrow the same exception, keeping the stack trace of the failed step.
+				throw;
 			}
 		}
 		
@@ -64,16 +77,23 @@
 
 		/// <summary>
 		/// Reads the settings below and initialize each class/component in the system by considering them.
+		/// A failure is undone only when the constructor makes the call. Whoever calls this method
+		/// directly holds the instance, and decides whether to call Finalize after an exception.
 		/// </summary>
 		public void Initialize()
 		{
 			// Read the application settings from file.
 			ProgramSettings.ReadApplicationSettings( this.applicationSettingsFilePath );
 			
+			// Remember the culture of the thread, so that a failed start can put it back.
+			this.previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
 			// Set the current culture information for the apps.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo( Constants.currentCulture );
 			
 			// Initialize the messages to be used throughout the system.
+			// The flag is set first, because a load that fails halfway may leave resources open.
+			this.messageLoadStarted = true;
 			Messages.InitializeMessages(Constants.messageResourceFileName, Constants.expResourceFileName, Constants.menusResourceName);
 
 			// Initialize Constants.
@@ -115,5 +135,36 @@
 			// Finalize Language TextResource instances.
 			Messages.Finalize();
 		}
+
+		/// <summary>
+		/// Undoes a failed start: releases the message resources and puts the UI culture back.
+		/// Steps that were not reached are left alone. Constants, the node system and the icon
+		/// lists are not reset; the next start assigns them again.
+		/// </summary>
+		private void UndoFailedInitialization()
+		{
+			// Release the messages only if this run has started to load them.
+			if( this.messageLoadStarted )
+			{
+				try
+				{
+					this.Finalize();
+				}
+				catch(Exception)
+				{
+					// Half loaded resources may fail to release. The exception that stopped the
+					// start is the one the caller has to see, so this one is dropped.
+				}
+
+				this.messageLoadStarted = false;
+			}
+
+			// Put the culture back only if this run has reached the step that replaces it.
+			if( this.previousUICulture != null )
+			{
+				Thread.CurrentThread.CurrentUICulture = this.previousUICulture;
+				this.previousUICulture = null;
+			}
+		}
 	}
 }
